The export support tests spell out the same screen expectations again and again, and not evenly. Checks on which tab is showing look for the other tabs' items in some steps, while the swipe steps look only for the item that should appear. The tariff search repeats its row count, not-found text and load-more checks for each page, and the second page leaves one out. State each expectation once and apply it in full at every step. No existing check may be lost, and the command sequence should stay as it is.

The two tests here ask only two kinds of question about the steps I am looking at. The first is which of the three tabs is on screen. The second is what state the search list is in. Both answers are written out by hand at every step, with the same quoted labels copied each time, so a reader has to compare blocks of asserts to see that they mean the same thing.

The copies have also drifted apart. After the first tab opens, the test looks for that tab's item and confirms that the second tab's item is absent. After the second tab opens, it confirms that the first tab's item is absent. Neither step mentions the third tab's item. The four swipe steps check only that the expected item is present, although the existing comment says that only the selected tab's items are rendered.

That gap matters for the swipes. Suppose "swipe Tab3 left" gives a screen holding both "[İnosuit]" and "[GTİP Kodları]", because the old tab's items were left behind. The present line asks only for "[İnosuit]" and passes. With the rule stated once, the same step expects tab 2, finds its item, then fails on "[GTİP Kodları]", which belongs to tab 3. A clean screen with only the second tab's item passes both ways.

For the tabs I keep one representative item per tab in an array in tab order, and let AssertTab take the screen and the tab number. It requires the item at that position and refuses the others. Passing a number rather than the label keeps the calls short and lines up with the Tab1, Tab2 and Tab3 names in the swipe commands. The wrap-around cases become easy to read too: swiping Tab3 right expects 1, and swiping Tab1 left expects 3.

The search has the same shape. Each page is described by its row count, whether the not-found text shows, and whether the load-more button shows. The refused term, the first page and the third page check all three. The second page checks 22 rows and the button but says nothing about the text. A screen with 22 rows, the button and a stray "GTİP kodu bulunamadı." therefore passes today; under the shared check it fails, because any count other than zero requires the text to be absent.

I considered giving the not-found text its own argument, but it would only repeat the row count. In the steps that check it, the text is present exactly when there are 0 rows and absent when there are 15 or 22. So AssertResults derives it from the count and takes only the rows and a flag for the button. The button does need its own flag: 22 rows appear once with the button and once without it, so the count cannot decide it.

A parameterised test would be the other obvious way to remove the repetition, but it does not suit these steps. Each one depends on the state left by the one before: the third page exists only after two taps on the load-more button, and each swipe starts from the tab the last one reached. Splitting them would mean replaying the earlier commands for every case. Plain static helpers next to Rows keep the flow in one test and the commands in the same order with the same arguments.

No current check goes away. Every label now asserted present or absent is still asserted on the same screen, and the counts stay 0, 15, 22 and 22. What grows is the absence side: two more labels for each swipe, the third tab's item on the first two tabs, and the not-found text on the second search page. These should hold if the page behaves as the comments describe, but the suite still has to be run to confirm it.

There are small costs. A failure is raised inside a helper, so the reader goes one frame up the stack to find the step, though the message still names the text that was or was not found. AssertTab would also accept a number outside 1 to 3 as meaning that no tab's item is showing. All its calls pass literals in range, so I do not add a guard for that. The flag is passed by name, since a bare true or false after a count would say little.

Some comments have to follow the code. The remark about only the selected tab's items being rendered moves to the helper, where it explains the rule for every tab instead of one. The header describes Rows as the means of measuring results, so it should also mention the two shared checks. The remarks on the refused term, the swipes, and the second and third pages stay, because they explain why those particular values are expected.

@@ -2,7 +2,8 @@
  * Drives the supports page with text commands and checks the screen text it renders: tabs, links
  * opened in the web view or the external browser, and the paged GTİP search. Rows counts the
  * result lines whose code starts with 6109, so the search checks measure how many results the list
- * holds after each page.
+ * holds after each page. AssertTab and AssertResults state once what every tab and every page of
+ * results must show, and what it must not.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,6 +26,35 @@
         /// </summary>
         static int Rows(string screen) => Regex.Matches(screen, @"^  \d+: 6109\.", RegexOptions.Multiline).Count;
 
+        /// <summary>One item from each tab, in tab order.</summary>
+        static readonly string[] TabItems = { "[Orion İnkübasyon Merkezi]", "[İnosuit]", "[GTİP Kodları]" };
+
+        /// <summary>
+        /// Checks that the given tab, counted from 1, is the one showing. Only the selected tab's
+        /// items are rendered, so the items of the other tabs must be absent.
+        /// </summary>
+        static void AssertTab(string screen, int tab)
+        {
+            for (var i = 0; i < TabItems.Length; i++)
+            {
+                if (i == tab - 1) Assert.Contains(TabItems[i], screen);
+                else Assert.DoesNotContain(TabItems[i], screen);
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of result rows and whether the load-more button shows. The not-found
+        /// text must show exactly when there are no rows.
+        /// </summary>
+        static void AssertResults(string screen, int rows, bool more)
+        {
+            Assert.Equal(rows, Rows(screen));
+            if (rows == 0) Assert.Contains("GTİP kodu bulunamadı.", screen);
+            else Assert.DoesNotContain("GTİP kodu bulunamadı.", screen);
+            if (more) Assert.Contains("[Daha fazla göster]", screen);
+            else Assert.DoesNotContain("[Daha fazla göster]", screen);
+        }
+
         [Fact]
         public void SupportsOpenThePortalTheTabsAndExhibitionSupport()
         {
@@ -34,24 +64,19 @@
             // support portal in the external browser.
             Assert.Contains("[browser] https://kolaydestek.gov.tr/", Run("tap İhracat Destekleri"));
 
-            var tab1 = Run("tap Kolay Bilgi");
-            Assert.Contains("[Orion İnkübasyon Merkezi]", tab1);
-            // Only the selected tab's items are rendered, so the second tab's entry is absent.
-            Assert.DoesNotContain("[İnosuit]", tab1);
+            AssertTab(Run("tap Kolay Bilgi"), 1);
             // PDFs open in the web view through an embedded document viewer that is given the
             // backend's media URL.
             Assert.Contains("web https://docs.google.com/viewerng/viewer?embedded=true&url=" + Backend.Url + "media/cyrorix_teb.pdf",
                 Run("tap Orion İnkübasyon Merkezi"));
 
-            var tab2 = Run("back", "tap İnovasyon");
-            Assert.Contains("[İnosuit]", tab2);
-            Assert.DoesNotContain("[Orion İnkübasyon Merkezi]", tab2);
+            AssertTab(Run("back", "tap İnovasyon"), 2);
 
             // A swipe moves one tab on, and wraps at either end.
-            Assert.Contains("[GTİP Kodları]", Run("swipe Tab2 right"));
-            Assert.Contains("[Orion İnkübasyon Merkezi]", Run("swipe Tab3 right"));
-            Assert.Contains("[GTİP Kodları]", Run("swipe Tab1 left"));
-            Assert.Contains("[İnosuit]", Run("swipe Tab3 left"));
+            AssertTab(Run("swipe Tab2 right"), 3);
+            AssertTab(Run("swipe Tab3 right"), 1);
+            AssertTab(Run("swipe Tab1 left"), 3);
+            AssertTab(Run("swipe Tab3 left"), 2);
 
             var green = Run("tap Yatırımlar", "tap Yeşil Pasaport");
             Assert.StartsWith("== Yeşil Pasaport ==", green);
@@ -71,26 +96,15 @@
 
             // A two-digit term is refused before any results appear: the not-found text shows,
             // with no rows and no load-more button.
-            var refused = Run("type SearchBar 61", "search SearchBar");
-            Assert.Contains("GTİP kodu bulunamadı.", refused);
-            Assert.Equal(0, Rows(refused));
-            Assert.DoesNotContain("[Daha fazla göster]", refused);
+            AssertResults(Run("type SearchBar 61", "search SearchBar"), 0, more: false);
 
-            var first = Run("type SearchBar 6109", "search SearchBar");
-            Assert.Equal(15, Rows(first));
-            Assert.DoesNotContain("GTİP kodu bulunamadı.", first);
-            Assert.Contains("[Daha fazla göster]", first);
+            AssertResults(Run("type SearchBar 6109", "search SearchBar"), 15, more: true);
 
             // The second page adds 7 rows, fewer than the first page's 15, yet the button stays.
-            var second = Run("tap Daha fazla göster");
-            Assert.Equal(22, Rows(second));
-            Assert.Contains("[Daha fazla göster]", second);
+            AssertResults(Run("tap Daha fazla göster"), 22, more: true);
 
             // The third page is empty: the button goes, the rows stay and no "not found" appears.
-            var end = Run("tap Daha fazla göster");
-            Assert.Equal(22, Rows(end));
-            Assert.DoesNotContain("[Daha fazla göster]", end);
-            Assert.DoesNotContain("GTİP kodu bulunamadı.", end);
+            AssertResults(Run("tap Daha fazla göster"), 22, more: false);
         }
     }
 }
